Sorting file lists gives an order that depends on which two items are compared first. Comparing two entries can give answers that do not agree with each other when you swap them. This happens when only one of them has its folder settings loaded yet, or when one of two folders is a drive root. Three files with equal numbers can also end up in a loop when some have a part and some do not. The comparison should give consistent answers in both directions and put items in one stable order. An item without a part should come before the parts.

The ordering of file and folder items lives in CompareTo. Folders come before files. Two folders compare by a converted name. Two files go through the folder settings: size group, date group, then Number and Part unless Exclusion is set. Whatever is left compares by converted Filename. Any sort that uses this comparison needs it to be antisymmetric and transitive. Swapping the two sides must flip the sign, and no three items may form a cycle. If that fails, the sort can misplace items, and some sort routines can even throw. Right now there are three separate ways this fails.

The first is the folder branch. It tests FullName.Length == 3 on this item only. If this item is a drive root, it compares its FullName with the other item's FullName, even when that item is an ordinary folder. If the other item is the root, the test fails, so the two Filenames are compared instead. So a root against a normal folder uses one pair of strings in one direction and a different pair in the other. The results can disagree, and they can also chain into cycles. Take a root "D:\" and two folders "E:\a" and "C:\b". In this branch, "D:\" sorts before "E:\a". "C:\b" sorts before "D:\". But "a" sorts before "b", so the three items form a loop.

I want each folder to bring its own key: FullName when it is exactly three characters, Filename otherwise. Comparing keys that each item computes for itself is a total order, so cycles cannot happen. I keep the bare FullName.Length test without a null check, because today a null FullName also throws there and I do not want to change that. One thing a caller will notice is that a root compared with an ordinary folder now weighs "C:\" against the folder's Filename. It no longer weighs it against the folder's full path. I think this matches the intent of the three-character rule better than any mix of the two.

The second problem is _fp. It is filled in by the async void SetFolderProperty whenever FolderPropertyManager.Get finishes, so items loaded together get their settings at different moments. CompareTo reads only this._fp. Suppose item A already has settings in Size mode and item B does not. Then A.CompareTo(B) may answer from the size group, while B.CompareTo(A) falls straight through to the name. Mixed lists have a similar gap: two items whose settings are both loaded but come from different folders answer by their own folder's rules.

I will choose the settings for the pair in one place, and both directions must reach the same choice. If one side is still null, that side borrows the other side's settings. If both are loaded, I take the settings of the item whose Folder sorts first by string.CompareOrdinal, and this item's settings on a tie. A tie means the same folder path, where the two settings are presumably the same. The ordinal comparison does not depend on culture and accepts null folders, so the choice is fully decided by the two Folder strings.

I also considered a stricter rule: use the settings only when both sides have them. That keeps the fully loaded case symmetric too. But it would drop grouping for a whole list while the last lookup is still pending, and it gains nothing once everything is loaded. Waiting for the settings synchronously inside CompareTo is not an option. The lookup is awaited, and blocking on it from a sort that probably runs on the UI thread risks a deadlock.

I should be honest about what borrowing buys. It makes every single comparison symmetric. It cannot make the order fully transitive while some items in the list still have no settings and others do, because two items that both lack settings still fall back to names. Once every item's lookup has finished and the items share a folder, all comparisons use the same rules again. The next sort is then a proper total order.

The third problem is Part. Today, when Numbers are equal and the Parts differ, the code compares the parts only if both are non-null. Otherwise it falls through to the name, and the existing comment says so. That creates a cycle. Take A with no part named "b", B with part 2 named "a", and C with part 1 named "c", all with equal Number and Exclusion off. A against B goes by name, so B comes first. A against C goes by name, so A comes first. C against B goes by part, so C comes first. That gives B < A < C < B.

The fix is to give null a fixed place. Nullable.Compare from the standard library puts null before every value and compares values with the normal double comparison, which is exactly the rule I want. With it, the same three items sort as A, then C, then B. The item without a part leads, then part 1, then part 2. A caller will see this difference. A file without a part used to land wherever its name put it among the numbered parts. Now it always comes first within its Number.

For two non-null parts, Nullable.Compare gives the same result as today's Part.Value.CompareTo. For equal parts it returns zero, and the name still decides, as before. I also read Part once per side now instead of up to three times, which is slightly cheaper because it is virtual. The size and date group rules themselves stay as they are, including the reversed subtraction in Size mode. Once both directions use the same settings, those rules are already antisymmetric.

There is one edge I leave alone: two NaN Numbers. The != test sees them as different, and double.CompareTo then returns zero, ending the comparison early. That is a tie, not an inconsistency, and changing it is outside this task.

Several comments have to follow. The comment on _fp says CompareTo falls back to names whenever _fp is null, which will no longer be true. The _Number comment should refer to the settings chosen for the pair. The CompareTo summary needs the per-item folder key, the settings choice and the missing-part rule. The comment inside the Part test describes the fall-through I am removing. Part gets a short note on where a missing part sorts. The note on SetFolderProperty should say what happens in the meantime.

A test should pin down symmetry and transitivity on small sets. For each pair of items, CompareTo in one direction must have the opposite sign of the other direction. That should hold for a drive-root folder against an ordinary folder, and for a file with Size-mode settings against one whose _fp is still null. The A, B, C example should sort to A, C, B whatever order the items start in. There should also be a case where both sides have different settings loaded, checking that either direction picks the ones from the ordinally smaller Folder.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Folder settings for the containing folder, assigned by SetFolderProperty after its await
-        /// completes; while null, CompareTo skips the group and number rules and orders files by
-        /// converted name only.
+        /// completes; while null, CompareTo borrows the other item's settings, and only when both
+        /// items lack them does it skip the group and number rules and order files by converted
+        /// name only.
         /// </summary>
         protected FolderProperty _fp = null;
 
@@ -415,12 +416,16 @@
         }
         /// <summary>
         /// -1 is the default; CompareTo compares this value before Part and the name unless the
-        /// folder settings set Exclusion.
+        /// folder settings chosen for the pair set Exclusion.
         /// </summary>
         private double _Number = -1;
 
         public virtual string NumberString { get => ""; set { } }
 
+        /// <summary>
+        /// Null in the base class. When CompareTo reaches Part, an item without one sorts before
+        /// any item that has one, and two parts compare by value.
+        /// </summary>
         public virtual double? Part { get => null; set { } }
         /// <summary>
         /// second番号の代用
@@ -549,6 +554,12 @@
         private bool IsFolder => this is FolderItem;
 
         /// <summary>
+        /// Key a folder is sorted by: a drive root, whose FullName is exactly three characters,
+        /// uses FullName, and any other folder uses its Filename.
+        /// </summary>
+        private string FolderSortKey => FullName.Length == 3 ? FullName : Filename;
+
+        /// <summary>
         /// Returns false only when the shell object is for a different path; folders are marked
         /// COMPLETE without checking dates. Otherwise the shell object is adopted, and a modified
         /// time more than one second after LastWriteTime reloads the item through Update and marks
@@ -581,19 +592,19 @@
         }
 
         /// <summary>
-        /// Folders sort before files, and pairs of folders compare by converted name, using
-        /// FullName when it is exactly three characters long. For two files with folder settings
-        /// loaded, Size mode orders by size group, Date mode by date group, and unless Exclusion is
-        /// set Number and then Part decide; anything left compares by converted Filename.
+        /// Folders sort before files, and pairs of folders compare by their converted sort keys,
+        /// each folder supplying its own (FullName for a three-character drive root, Filename
+        /// otherwise). For two files, the folder settings chosen for the pair by
+        /// SelectFolderProperty apply: Size mode orders by size group, Date mode by date group, and
+        /// unless Exclusion is set Number and then Part decide, with a missing Part first; anything
+        /// left compares by converted Filename. Both directions of a comparison use the same keys
+        /// and settings, so they give opposite answers.
         /// </summary>
         public int CompareTo(FileItemBase source)
         {
             if (source.IsFolder && IsFolder)
             {//フォルダ同士
-                if (FullName.Length == 3)
-                    return Conv前後(FullName).CompareTo(Conv前後(source.FullName));
-
-                return Conv前後(Filename).CompareTo(Conv前後(source.Filename));
+                return Conv前後(FolderSortKey).CompareTo(Conv前後(source.FolderSortKey));
             }
             else if (source.IsFolder)
             {//相手だけフォルダ
@@ -604,23 +615,26 @@
                 return -1;
             }
 
-            if (_fp != null)
-            {
-                if (_fp.GroupMode == FOLDER_GROUP_MODE.Size && FileSizeGroup != source.FileSizeGroup)
+            // Both directions pick the same settings, so a.CompareTo(b) and b.CompareTo(a) apply
+            // the same rules.
+            var fp = SelectFolderProperty(source);
+            if (fp != null)
+            {
+                if (fp.GroupMode == FOLDER_GROUP_MODE.Size && FileSizeGroup != source.FileSizeGroup)
                     return (int)source.FileSizeGroup - (int)FileSizeGroup;
 
-                if (_fp.GroupMode == FOLDER_GROUP_MODE.Date && FileDateGroup != source.FileDateGroup)
+                if (fp.GroupMode == FOLDER_GROUP_MODE.Date && FileDateGroup != source.FileDateGroup)
                     return (int)FileDateGroup - (int)source.FileDateGroup;
 
-                if (!_fp.Exclusion)
+                if (!fp.Exclusion)
                 {
                     if (this.Number != source.Number)
                         return (this.Number).CompareTo((source.Number));
-                    // When only one side has a Part, this test is skipped and the name comparison
-                    // decides.
-                    if (Part != source.Part)
-                        if (Part != null && source.Part != null)
-                            return (Part.Value).CompareTo(source.Part.Value);
+                    // A missing Part sorts first; falling back to the name when only one side
+                    // has a Part would make the order depend on which pairs are compared.
+                    var partOrder = Nullable.Compare(Part, source.Part);
+                    if (partOrder != 0)
+                        return partOrder;
                 }
             }
 
@@ -744,8 +758,22 @@
             return s.Replace("前", "01").Replace("上", "02").Replace("中", "03").Replace("下", "04").Replace("後", "05");
         }
         /// <summary>
+        /// Chooses the folder settings used to compare this item with source so that both
+        /// directions agree: a side whose settings are still loading borrows the other side's,
+        /// and when both are loaded the settings of the item whose Folder sorts first ordinally
+        /// are used, this item's on a tie.
+        /// </summary>
+        private FolderProperty SelectFolderProperty(FileItemBase source)
+        {
+            if (_fp == null)
+                return source._fp;
+            if (source._fp == null)
+                return _fp;
+            return string.CompareOrdinal(Folder, source.Folder) <= 0 ? _fp : source._fp;
+        }
+        /// <summary>
         /// async void, so callers cannot await it and _fp is assigned whenever the lookup
-        /// completes.
+        /// completes; until then, CompareTo uses the other item's settings when it has them.
         /// </summary>
         private async void SetFolderProperty(string folder)
         {
